A homing drone only ever steers straight at the player. When a wall stands between them it bumps against that wall over and over until its contact limit is reached and it falls apart, even if there is an opening a short way along. Cover makes drones harmless and a little silly to watch. A drone blocked by a wall should make its way to a nearby opening and carry on the chase from there. With no wall in the way, or no opening close by, it should fly as it does now, and the contact limit stays.

Once the launch phase is over, each frame does two things about movement. It adds a little speed toward the player on each axis, and then it probes 15 units ahead on each axis and pushes the drone back if it finds a wall. Nothing connects the two. The steering does not know that a wall was hit, so it pulls the drone into the same spot again as soon as the recoil fades. Each contact raises collisionTime, and above 420 the drone breaks apart.

The worst case is a drone level with its target. The vertical gain is a clamp of player.locY-16-drone.y, which is zero when the heights match. Such a drone gets no vertical push at all, so it never drifts over the top of even a low wall. It only moves back and forth horizontally until the counter runs out.

I want the drone to react to the contact it already detects. When a probe hits and the player is behind that wall, it looks along the wall for an opening and aims for it. The bounce itself stays: same damping, same push of 0.3, same count. That keeps the feel of the drone and leaves the counter as the final way out when no route works.

The alternative is real path finding over the level. The only question this code asks about the level is whether one point is a wall, and a full search would need a grid, a queue and far more of those calls. A local scan at the moment of contact fits a small enemy better. It will not solve a maze, but it handles ledges, low walls and doorways, which are the cases where the present behaviour looks wrong.

Another option is simply to strengthen the recoil or add a random sideways kick. That would get some drones past some corners by luck, but it would also change every ordinary bounce off a floor near the player. I prefer a rule that does nothing unless the player really is on the other side.

That condition needs care. Being on the same side as the motion is not enough, because the player can stand between the drone and the wall. So I compare the player's position with the probed point rather than with the drone. With the drone at x 100 moving right and the player at locX 110, the probe is at 115 and the player is 5 short of it. No detour starts, and the drone bounces exactly as it does today.

For the main case, take the drone at x 100, y 200, with speedX 2 and speedY 0, a wall from x 112 onward that reaches up to y 170, a floor at y 216, and the player at locX 300, locY 216. Under the present lines speedX becomes 2.075, the probe at 115 hits, and the speed falls to 1.97125 and then 1.67125. The vertical gain is the clamp of 0, so speedY stays 0 and the drone keeps returning to the same height.

Under the new lines the horizontal numbers are identical for that frame. The player is beyond 115, so the scan runs. The height difference is 0, whose sign counts as positive, so it tries downward first. The sample at y 216 is inside the floor, which rules that side out. Upward, y 184 still has wall ahead and y 168 does not, so the gap is at 168. On the next frame speedY becomes -0.085 and the drone starts to climb.

During a detour only the axis that runs along the wall changes target. The other axis keeps homing, so the drone presses gently toward the wall and slips through once it is lined up. The axis heading for the gap needs more drag than normal homing: at 0.995 decay the drone would swing far past the opening and back. With 0.95 and a push of 0.085 the speed settles near 1.7, and it comes to rest close to the gap. The same push is used vertically, since the usual 0.02 and 0.03 would make a climb very slow.

The scan tries the side toward the player first and the other side only if the first has no opening. Picking the nearest opening sounds better but can trap the drone. Just inside the mouth of a shaft, the nearest opening is often the one it has just come through, so it would go back out. Going toward the player avoids that, and a thick wall then resolves as a chain of short detours, one for each contact.

A detour has to end in several ways. It ends when the drone's centre is past the point where the wall was probed, because then it is through. It ends when the player comes back to the near side, because the direct line is right again. It also runs out after 240 frames, so a gap that cannot be reached in practice does not hold the drone forever. After any of these the ordinary homing applies again, and a later contact may start a new detour.

The scan has limits I accept. It samples every 16 units up to 160, so an obstacle thinner than the step can fall between two samples, and an opening further away is ignored. It costs at most 40 point checks for one blocked axis, only on contact frames and only while no detour is running. The contact counter bounds how often that can happen. I expect that to be cheap enough, though the cost of IsLocWall itself is still to be checked.

State must not leak between launches. The drone object is reused, and Start already clears bombTime and collisionTime, so it has to clear the detour as well. Otherwise a drone destroyed on its way to a gap would head for that old coordinate on its next flight. The remaining detour values mean nothing while the timer is 0, so clearing the timer alone is sufficient. The comment at the top, which says every frame steers toward the closest player, also has to mention the detour.

A test should pin down the two examples above, and then a few more: a sealed room where both sides are blocked, where the drone must behave as before and still break apart through the counter; a player who crosses to the drone's side mid-detour; a vertical case with a floor between the two and an opening to one side; and a relaunch right after a drone is destroyed during a detour. Beyond the flight path, what players will notice is that cover with an opening close by no longer stops a drone.

@@ -1,5 +1,6 @@
 /*
  * Runs a single homing drone. Start launches it, each frame steers it toward the closest player,
+ * or toward a nearby gap while a wall stands between the two,
  * and it ends either by exploding (shot, touched or hurt) or by breaking into debris (melee hit,
  * too much wall contact, or hunt mode ending). The sprite's isActive flag is the drone's live
  * state, and SetActive keeps hostility, the keep flags and hurtability in step with it. A looping
@@ -9,6 +10,14 @@
 
 public class EnemyDrone : Hurtable{
 
+  // How far ahead the drone probes for walls.
+  private const int wallProbe=15;
+  // A blocked drone looks for a gap every gapStep units along the wall, up to gapRange away.
+  private const int gapStep=16;
+  private const int gapRange=160;
+  // Longest time a single detour may take.
+  private const int detourFrames=240;
+
   private SpriteObject drone;
   private Sprite[] frames;
 
@@ -23,6 +32,19 @@
   /// Counts frames spent pushing into walls. Above 420 frames the drone breaks apart.
   /// </summary>
   private int collisionTime;
+
+  /// <summary>
+  /// Frames left of the current detour around a wall. 0 while the drone homes directly; the other
+  /// detour values only count while this is above 0.
+  /// </summary>
+  private int detourTime;
+  // True when the drone follows the wall horizontally (floor or ceiling), false when vertically.
+  private bool detourAlongX;
+  // Side of the drone the wall is on, and the probed wall position on that axis.
+  private int detourDir;
+  private float detourWall;
+  // Position of the gap on the axis along the wall.
+  private float detourGap;
   
   public EnemyDrone(Main inMain, Sprite[] inFrames){
     this.SetGeneralVars(inMain, 0, 0);
@@ -45,6 +67,7 @@
     drone.SetPos(x, y);
     bombTime=0;
     collisionTime=0;
+    detourTime=0;
     drone.time=0;
     drone.SetDir(inDir);
     drone.speedX=0;
@@ -92,22 +115,8 @@
     float speed;
     
     if(drone.time>25){
-      // Horizontal speed decays slightly and gains 0.085 per frame toward the player. Vertical
-      // speed gains at most 0.02 down or 0.03 up per frame toward 16 above the player's locY.
-      drone.speedX=drone.speedX*0.995f+Mathf.Sign(player.locX-drone.x)*0.085f;
-      drone.speedY=drone.speedY*0.993f+Mathf.Clamp(player.locY-16-drone.y, -0.03f, 0.02f);
-      // Probes 15 units ahead on each axis. On a wall, speed is damped and pushed back by 0.3, so
-      // the drone bounces off.
-      if(os.IsLocWall(drone.x, drone.y+Mathf.Sign(drone.speedY)*15, false, false, false)){
-	drone.speedY*=0.95f;
-	drone.speedY-=0.3f*Mathf.Sign(drone.speedY);
-	collisionTime++;
-      }
-      if(os.IsLocWall(drone.x+Mathf.Sign(drone.speedX)*15, drone.y, false, false, false)){
-	drone.speedX*=0.95f;
-	drone.speedX-=0.3f*Mathf.Sign(drone.speedX);
-	collisionTime++;
-      }
+      SteerDrone();
+      BounceOffWalls();
       bombTime++;
       if(bombTime==3){
 	droneLight=false;
@@ -178,6 +187,82 @@
   }
 
 
+  private void SteerDrone(){
+    if(detourTime>0){
+      detourTime--;
+      // The detour is over once the drone is past the wall or the player is back on its side.
+      float pos=detourAlongX ? drone.y : drone.x;
+      float playerPos=detourAlongX ? player.locY-16 : player.locX;
+      if((pos-detourWall)*detourDir>0 || (playerPos-detourWall)*detourDir<=0) detourTime=0;
+    }
+    // On a detour the axis along the wall heads for the gap, with more drag so that the drone does
+    // not swing past it. The other axis keeps homing and takes the drone through.
+    // Otherwise horizontal speed decays slightly and gains 0.085 per frame toward the player.
+    // Vertical speed gains at most 0.02 down or 0.03 up per frame toward 16 above the player's locY.
+    if(detourTime>0 && detourAlongX) drone.speedX=drone.speedX*0.95f+Mathf.Clamp(detourGap-drone.x, -0.085f, 0.085f);
+    else drone.speedX=drone.speedX*0.995f+Mathf.Sign(player.locX-drone.x)*0.085f;
+    if(detourTime>0 && !detourAlongX) drone.speedY=drone.speedY*0.95f+Mathf.Clamp(detourGap-drone.y, -0.085f, 0.085f);
+    else drone.speedY=drone.speedY*0.993f+Mathf.Clamp(player.locY-16-drone.y, -0.03f, 0.02f);
+  }
+
+  private void BounceOffWalls(){
+    // Probes ahead on each axis. On a wall, speed is damped and pushed back by 0.3, so the drone
+    // bounces off, and it looks for a way around if the player is behind that wall.
+    int dir=(int)Mathf.Sign(drone.speedY);
+    if(HitsWall(drone.x, drone.y+dir*wallProbe)){
+      drone.speedY*=0.95f;
+      drone.speedY-=0.3f*Mathf.Sign(drone.speedY);
+      collisionTime++;
+      StartDetour(true, dir);
+    }
+    dir=(int)Mathf.Sign(drone.speedX);
+    if(HitsWall(drone.x+dir*wallProbe, drone.y)){
+      drone.speedX*=0.95f;
+      drone.speedX-=0.3f*Mathf.Sign(drone.speedX);
+      collisionTime++;
+      StartDetour(false, dir);
+    }
+  }
+
+  private void StartDetour(bool inAlongX, int inDir){
+    if(detourTime>0) return;
+    float wall=(inAlongX ? drone.y : drone.x)+inDir*wallProbe;
+    float playerPos=inAlongX ? player.locY-16 : player.locX;
+    if((playerPos-wall)*inDir<=0) return;
+
+    // The side toward the player goes first, so that the drone does not turn back out of a shaft.
+    int side=(int)Mathf.Sign(inAlongX ? player.locX-drone.x : player.locY-16-drone.y);
+    int distance=GetGapDistance(inAlongX, inDir, side);
+    if(distance==0){
+      side=-side;
+      distance=GetGapDistance(inAlongX, inDir, side);
+    }
+    if(distance==0) return;
+
+    detourAlongX=inAlongX;
+    detourDir=inDir;
+    detourWall=wall;
+    detourGap=(inAlongX ? drone.x : drone.y)+side*distance;
+    detourTime=detourFrames;
+  }
+
+  // Returns how far along the wall it opens up, or 0 if the way there is blocked or too long.
+  private int GetGapDistance(bool inAlongX, int inDir, int inSide){
+    for(int a=gapStep; a<=gapRange; a+=gapStep){
+      float gapX=drone.x+(inAlongX ? inSide*a : 0);
+      float gapY=drone.y+(inAlongX ? 0 : inSide*a);
+      if(HitsWall(gapX, gapY)) return 0;
+      if(inAlongX) gapY+=inDir*wallProbe;
+      else gapX+=inDir*wallProbe;
+      if(!HitsWall(gapX, gapY)) return a;
+    }
+    return 0;
+  }
+
+  private bool HitsWall(float inX, float inY){
+    return os.IsLocWall(inX, inY, false, false, false);
+  }
+
   public void ExplodeDrone(){
     SetActive(false);
     os.StartBigExplosion(new Hurt.Bomb(drone.x, drone.y+8, 100, Hurt.Source.hostile, Hurt.Target.everyone, -1), 1, 0, 0, "Effects", true, 0, 0, 1, true);
